In the memory view, a signal's name often runs over bits that belong to other signals. A long name near the right end of a row is hardly shortened and can run past the row. Elsewhere a shortened name can still extend a few pixels beyond its signal, and if not even one letter with an ellipsis fits, the whole name is drawn. Names should stay on the signal's own bits in the row where they are written, including for signals spanning several rows. A name that fits should appear whole. If nothing fits, show the shortest abbreviation.

The name is written ten pixels to the right of the last bit's left edge, where the arrowhead ends. From there it runs right, over whatever is in that row. The arrowhead points left with its tip on the last bit's left edge, so a signal's bits run from right to left, and the earlier bits of the same row lie to the right of the last one. Those bits are the only room the name can use without covering somebody else's, and the present code never works out that room.

DrawStringName instead picks between two rules. It adds the last bit's right edge to the measured name width and compares the sum with nine bit widths. If the sum is smaller, the name is shortened only when it is at least as wide as all the signal's bits together. Otherwise a loop widens the available space one step at a time until it reaches the name's width, and only then is TruncateString asked to shorten it. That second rule defeats its own purpose, because the space grows to suit the name.

Take a bit width of 20 and a three-bit signal whose last bit is at X 100, with a name measuring 70. The sum is 100 + 19 + 70 = 189, which is not below 180, so the widening rule applies. With the padding of 4 that the comment uses as its example, the space goes 16, 32, 48, 64, 80. The name comes out whole or nearly so, starting at 110 and reaching about 180, while the signal's own bits end at 160. With the new rule the room is 3 * 20 - 10 = 50, so the text is shortened until it ends by 160.

The first rule is closer but still wrong by the starting offset. Put the same signal at X 40: the sum is 129, the name is wider than 60, and it is cut to at most 60. It starts at 50, so it may reach 110 although the bits end at 100. A name of 55 is not shortened at all and ends at 105. Subtracting the ten pixels settles both, since the limit is 50 wherever the signal sits in the row.

Signals that wrap need one more correction. The present comparison multiplies the full box count by the bit width, but boxes in other rows give the name no room. With twelve bits of which four are in the last row, the full count suggests 240 pixels where only 80 belong to the signal, 70 after the arrowhead. So I count backwards from the last box and stop as soon as the Y coordinate changes. I compare Y rather than assuming eight bits per row, because the boxes already carry their position.

I considered keeping the two rules and simply capping the widened space at the row's end. That would stop text leaving the row, but a short signal in the right half would still be written across its neighbours, while the same signal further left would be shortened. The signal's own bits cannot extend past their row, so one limit based on them covers the row end as well. The nine-width estimate, the padding loop and CheckNameLongerThanSignal then have no job left.

TruncateString needs attention too, because it measures the text with the ellipsis already attached. Suppose a five-bit signal has its last bit at X 80, its name measures 90, and the ellipsis adds 8. Today the space widens to 96, the first measurement gives 98, and the name loses at least a letter although it was given enough space. Measuring the plain text first, against a room of 5 * 20 - 10 = 90, leaves it whole. Only text that is really too wide then goes through the shortening passes, which keep trying one character fewer each time.

The other gap is the fallback. When one remaining character plus the ellipsis is still too wide, the method returns the full text, so the tightest space gets the longest label. With the stricter limit this matters more: a single bit of 20 leaves only 10 pixels. I stop at the last attempt instead, which is the first letter with an ellipsis for a cut at the end. It may overrun by a few pixels, but drawing nothing would leave the signal with no label at all.

That has a visible price: one-bit signals near the right edge, which today show nearly their full name, will show an abbreviation. I accept it because those names are currently written over other signals' bits or beyond the row, and the same signal further left is already subject to shortening. The full name is probably available elsewhere in the editor, though that still has to be checked.

Some small inputs need care. A one-character name that is too wide has no shorter form, so it is returned as it is, without an ellipsis. If the bit width is below the arrowhead's ten pixels, the subtraction could go negative, so the room is held at zero; a missing name measures zero and therefore never enters the shortening loop. The starting offset and the arrowhead's base are the same distance, so I give them one shared constant, and the room calculation uses it too.

While a signal is being resized, the memory view gives the model new box lists through SignalPositionChanged. The room is computed at drawing time from the current list, so it follows the drag with no extra state. The method signatures callers use do not change, and the text's vertical position stays as it is.

A test can draw onto a bitmap through Draw and check the pixels to the right of the signal's bits. It should pin down a long name in the left half and in the right half, a wrapped signal with a short last row, and a name exactly as wide as its room, which must appear whole. A single narrow bit should show the one-letter abbreviation rather than the full name. Measured widths depend on the font, so the test should derive its bit width from MeasureString instead of fixing pixel values.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SignalModel
     {
+        // The arrowhead covers this many pixels from the last bit's left edge. The name starts
+        // right behind it.
+        private const int ArrowHeadWidth = 10;
+
         private static readonly SolidBrush BlackBrush = new SolidBrush(Color.Black);
         private static readonly SolidBrush WhiteBrush = new SolidBrush(Color.White);
         private static readonly Pen RedPenThick = new Pen(Color.Red, 2f);
@@ -133,8 +137,8 @@
             // pixels to the right, centred five pixels below the half height.
             Point[] arrowHead =
             {
-                new Point(lastRect.X + 10, lastRect.Y + HalfBitHeight + 15),
-                new Point(lastRect.X + 10, lastRect.Y + HalfBitHeight - 5),
+                new Point(lastRect.X + ArrowHeadWidth, lastRect.Y + HalfBitHeight + 15),
+                new Point(lastRect.X + ArrowHeadWidth, lastRect.Y + HalfBitHeight - 5),
                 new Point(lastRect.X, lastRect.Y + HalfBitHeight + 5)
             };
 
@@ -156,43 +160,26 @@
 
         private void DrawStringName(Graphics g)
         {
-            SizeF nameSize = g.MeasureString(Signal.sName, DefaultFont);
-            // A row is taken to be nine bit widths wide.
-            float rowWidth = BitWidth * 9;
             Rectangle lastRect = GetLastRectangleFromSignal();
-            string text;
-
-            // This tests whether the name fits between the last bit's right edge and the row end.
-            // If it does, the name is only shortened when it is at least as wide as the signal's
-            // bits, for example to 60 for three bits of 20 with a name 70 wide.
-            if (rowWidth > lastRect.X + BitWidth - 1 + nameSize.Width)
-            {
-                if (CheckNameLongerThanSignal(nameSize))
-                    text = TruncateString(Signal.sName, DefaultFont, SignalBitBoxList.Count * BitWidth, false, g);
-                else
-                    text = Signal.sName;
-            }
-            else
-            {
-                // Widens the space one bit at a time until it reaches the name, for example
-                // BitWidth 20 and padding 4 grow 16, 32, 48. A bit no wider than the padding
-                // leaves no space to widen.
-                int availableWidth = BitWidth - PgGraphicHelper.StringPadding;
-                // The positive check stops the loop when BitWidth does not exceed the padding,
-                // where adding a step would never grow the width.
-                while (availableWidth > 0 && availableWidth < nameSize.Width)
-                    availableWidth += BitWidth - PgGraphicHelper.StringPadding;
-
-                text = TruncateString(Signal.sName, DefaultFont, availableWidth, false, g);
-            }
-
-            g.DrawString(text, DefaultFont, BlackBrush, lastRect.X + 10, lastRect.Y + BitHeight * PgGraphicHelper.SignalNamePadding);
-        }
-
-        private bool CheckNameLongerThanSignal(SizeF stringSize)
-        {
-            // A name exactly as wide as the bits counts as longer, so it is truncated too.
-            return SignalBitBoxList.Count * BitWidth <= stringSize.Width;
+            string text = TruncateString(Signal.sName, DefaultFont, GetNameWidth(lastRect), false, g);
+
+            g.DrawString(text, DefaultFont, BlackBrush, lastRect.X + ArrowHeadWidth, lastRect.Y + BitHeight * PgGraphicHelper.SignalNamePadding);
+        }
+
+        /// <summary>
+        /// Width the name may take without covering bits of other signals.
+        /// </summary>
+        private int GetNameWidth(Rectangle lastRect)
+        {
+            // The bits run from right to left, so the name is written over the bits that precede
+            // the last one. Bits in other rows give it no room, so counting stops at the row change.
+            int bitsInLastRow = 0;
+            for (int i = SignalBitBoxList.Count - 1; i >= 0 && SignalBitBoxList[i].Bit.Y == lastRect.Y; i--)
+                bitsInLastRow++;
+
+            // Three bits of 20 leave 50. A single bit narrower than the arrowhead leaves nothing.
+            int width = bitsInLastRow * BitWidth - ArrowHeadWidth;
+            return width > 0 ? width : 0;
         }
 
         private void DrawArrows(Graphics g)
@@ -219,10 +206,9 @@
         private static string TruncateString(string text, Font font, int width, bool direction, Graphics g)
         {
             int removed = 0;
-            bool truncated = false;
-            // The first measurement includes the ellipsis. If that already fits, the loop is
-            // skipped and the plain text is returned.
-            string result = text + "…";
+            // The plain text is measured first. If it fits, the loop is skipped and no room has to
+            // be kept for an ellipsis.
+            string result = text;
             SizeF size = g.MeasureString(result, font);
 
             // One character is dropped per pass. For "Speed" where only "Spe…" fits, the passes
@@ -230,19 +216,18 @@
             while (size.Width > width)
             {
                 removed++;
-                // When even one remaining character with the ellipsis is too wide, the full
-                // untruncated text is returned.
+                // When even one remaining character with the ellipsis is too wide, that shortest
+                // form is kept. A text of one character has no shorter form and stays as it is.
                 if (removed >= text.Length)
-                    return text;
-
-                truncated = true;
+                    break;
+
                 result = direction
                     ? "…" + text.Substring(removed)
                     : text.Substring(0, text.Length - removed) + "…";
                 size = g.MeasureString(result, font);
             }
 
-            return truncated ? result : text;
+            return result;
         }
     }
 }
